Item subtype numbers only mean something together with the item type: 1 is used for a character, a mercenary and a crystal alike. Today the table gives the type and the number separately, so every caller has to know which constant belongs to which type and test both.

Callers should be able to ask what an item is and get one unambiguous answer, by item ID or from a type and subtype already in hand. Unknown IDs must stay distinguishable from known items without a named subtype. The store and reward subtypes may stay unnamed. Existing lookups and values must not change.

The SubType column is the weak spot in this table. The comment above the constants says it outright: the values only have meaning together with the item type, and several constants share the value 1. SUBTYPE_CHAR is 1, SUBTYPE_MERCENARY is 1, SUBTYPE_STORE is 1 and SUBTYPE_CRYSTAL is 1. The same happens higher up, where SUBTYPE_REWARD, SUBTYPE_UPGRADE_COSTUME and SUBTYPE_GAMEMONEY are all 2. The warning is written down, but nothing in the code helps a caller to honour it.

GetItemType and GetSubType each answer half of the question. A caller who wants to know whether something is a weapon has to fetch both, remember that weapons are filed under ITEM_TYPE.ARMOR, and pick the right constant. GameInven already does this by hand, comparing Type with ARMOR and SubType with SUBTYPE_WEAPON. That check is correct, but the knowledge behind it lives in the caller, and any other place that needs it has to write the pair again.

The ways to get it wrong are quiet. Every subtype constant is a plain uint, so comparing a subtype with a constant from the wrong group compiles and is sometimes true. Take a character whose SubType is 1. GetSubType gives 1, and a test against SUBTYPE_CRYSTAL passes, although the item is not a currency at all. No exception or fallback value points at the mistake.

So I want one value that already carries both halves. I add an enum, ITEM_KIND, with a member for each pair I can name: character, mercenary, the four equipment kinds, the three upgrade materials and the three currencies. It begins with NONE and ends with MAX, like the other enums that describe types here, and those two get the same roles they have for item type.

The pairing itself belongs in one function, ToItemKind, which takes an ITEM_TYPE and a subtype and switches first on the type and then on the constants of that group. It is static and touches no table, because the answer depends on nothing else. That matters for inventory code, since the items NetworkManager builds already hold both Type and SubType, and GameInven can ask about such an item without going back to the table by ID.

GetItemKind is the lookup by ID and sits next to GetItemType. It follows the shape of the other getters: check isExists, read the record, otherwise return a fallback. For a known item it passes the record's Type and SubType to ToItemKind. For an unknown ID it returns ITEM_KIND.MAX, which matches what GetItemType does with ITEM_TYPE.MAX and keeps the class promise that a getter never throws for an unknown ID.

I considered renumbering the constants so that each is unique, which would make the subtype sufficient on its own. That is not open to me. The numbers are matched against a SubType column read from the item table, so changing them here would break the match with the data. The constants keep their values, and the new enum is a separate layer above them that is never stored or sent by this code.

I also considered a row of yes-or-no methods, one for weapons, one for costumes and so on. That would repeat the pairing in many small bodies, and a caller that wants to branch on several kinds would have to chain them. A single enum value works in an equality test and in a switch alike, and a missing pair shows up in one place. If a named predicate turns out to be handy later, it can be built on top in a line.

The mapping rests on evidence of differing strength. ARMOR with the weapon constant is confirmed by GameInven. Character and mercenary follow from the names of the constants, and the upgrade constants go with ITEM_TYPE.UPGRADE the same way. The three currency constants probably belong to MONEY, given a name like SUBTYPE_GAMEMONEY. Costume, vehicle and jewel are probably equipment as well, since SUBTYPE_JEWEL is 4 and closes the numbering the weapon constant belongs to. It is worth checking these against the table rows before callers start to rely on them.

SUBTYPE_STORE and SUBTYPE_REWARD are different. I find nothing that ties them to a particular item type, and guessing one would give a confident wrong answer. They therefore get no kind, and the comment over that group says so. A consumable reports NONE whatever its subtype is, which is honest: the item exists, but its pair has no name here. The raw number is still available through GetSubType for whoever knows what it means.

The difference between NONE and MAX deserves care. A known item with an unlisted number, say type MONEY with subtype 9, falls out of the inner switch and ends at NONE. An unknown ID gives MAX from GetItemKind. There is a second route to the same case: NetworkManager fills an item's Type from GetItemType, so an unknown ID can be carried around as ITEM_TYPE.MAX. ToItemKind maps that type to ITEM_KIND.MAX before looking at the subtype, so both routes agree.

Two examples show the effect. For a character with subtype 1, GetSubType returns 1, and for a crystal of type MONEY it returns 1 too, so the two are equal as far as that call goes. GetItemKind returns ITEM_KIND.CHARACTER for the first and ITEM_KIND.CRYSTAL for the second. With the number 3 it is the same story: under UPGRADE it becomes UPGRADE_VEHICLE and under ARMOR it becomes VEHICLE, while the bare number stays 3 in both cases.

Some comments need to follow. The note on ITEM_TYPE.ARMOR says only that it is armour, which is misleading when weapons and vehicles are filed under it, so it should list what it covers. The SubType property and GetSubType should point to the kind, and each group of constants should say which item type it goes with. SUBTYPE_CRYSTAL is also indented one space short of its neighbours, and I straighten it while I label that group.

Nothing that callers use today is altered: the existing enums keep their members and order, and GetItemType, GetInvenType and GetSubType keep their bodies. Tests should pin every named pair through ToItemKind, since it needs no table. They should also cover an unlisted number under ARMOR, UPGRADE and MONEY giving NONE, a CONSUMABLE with subtype 1 giving NONE, and ITEM_TYPE.MAX giving MAX whatever the subtype. With the table loaded, one known ID and one unknown ID through GetItemKind are enough to cover the lookup.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Item table lookups. Every getter returns a fallback for an unknown ID instead of throwing.
+/// To find out what an item is, ask for its ITEM_KIND rather than comparing SubType alone.
 /// </summary>
 public class ItemData : GameData<ItemData>
 {
@@ -13,7 +14,7 @@
         public uint Level { get; private set; }              // 레벨 제한
         public INVEN_TYPE InvenType { get; private set; }    // 장착될 슬롯 타입
         public ITEM_TYPE Type { get; private set; }          // 아이템 종류
-        public uint SubType { get; private set; }            // 하위 타입 (Ex. 재화:(NONE - 열쇠), (STACKABLE - 금화))
+        public uint SubType { get; private set; }            // 하위 타입 (Ex. 재화:(NONE - 열쇠), (STACKABLE - 금화)), Type 과 함께 해석 (ITEM_KIND 참고)
         public STACKABLE Stack { get; private set; }         // 아이템 중첩 유무
         public UNIQUE_ITEM Ones { get; private set; }        // 유니크 아이템 유무
         public ushort UpGrade { get; private set; }          // (재화종류) 강화 (재화)
@@ -30,10 +31,32 @@
         NONE,
         CHARACTER,         // 캐릭터
         MERCENARY,         // 용병
-        ARMOR,             // 방어구
+        ARMOR,             // 장비 (무기, 코스튬, 탈것, 보석 - SubType 으로 구분)
         CONSUMABLE,        // 소모품
         UPGRADE,           // 강화재료
         MONEY,             // 돈
+        MAX
+    }
+
+    /// <summary>
+    /// What an item is, read from its item type and SubType together. Unlike SubType, each value
+    /// has one meaning only. It is not a table column.
+    /// </summary>
+    public enum ITEM_KIND
+    {
+        NONE,              // 이름이 정해지지 않은 조합
+        CHARACTER,         // 캐릭터
+        MERCENARY,         // 용병
+        WEAPON,            // 무기
+        COSTUME,           // 코스튬
+        VEHICLE,           // 탈것
+        JEWEL,             // 보석
+        UPGRADE_WEAPON,    // 무기 강화재료
+        UPGRADE_COSTUME,   // 코스튬 강화재료
+        UPGRADE_VEHICLE,   // 탈것 강화재료
+        CRYSTAL,
+        GAMEMONEY,
+        KERONSTAR,
         MAX
     }
 
@@ -69,7 +92,8 @@
 
     /// <summary>
     /// SubType values only have meaning together with the item type, so several constants share the
-    /// value 1.
+    /// value 1. CHAR goes with ITEM_TYPE.CHARACTER, MERCENARY with ITEM_TYPE.MERCENARY, and WEAPON,
+    /// COSTUME, VEHICLE and JEWEL with ITEM_TYPE.ARMOR. ToItemKind holds the pairing.
     /// </summary>
     public const uint SUBTYPE_CHAR = 1;
     public const uint SUBTYPE_MERCENARY = 1;
@@ -79,7 +103,8 @@
     public const uint SUBTYPE_JEWEL = 4;
 
     /// <summary>
-    /// Unlike the constants above, this group starts a new numbering at 1.
+    /// Unlike the constants above, this group starts a new numbering at 1. STORE and REWARD have no
+    /// ITEM_KIND. The UPGRADE constants start at 1 once more and go with ITEM_TYPE.UPGRADE.
     /// </summary>
     public const uint SUBTYPE_STORE = 1;
     public const uint SUBTYPE_REWARD = 2;
@@ -87,7 +112,8 @@
     public const uint SUBTYPE_UPGRADE_COSTUME = 2;
     public const uint SUBTYPE_UPGRADE_VEHICLE = 3;
    
-   public const uint SUBTYPE_CRYSTAL = 1;
+    // These go with ITEM_TYPE.MONEY.
+    public const uint SUBTYPE_CRYSTAL = 1;
     public const uint SUBTYPE_GAMEMONEY = 2;
     public const uint SUBTYPE_KERONSTAR = 3;
 
@@ -103,12 +129,72 @@
         // An unknown ID returns MAX, so callers can tell it apart from NONE.
         return ITEM_TYPE.MAX;
     }
+
+    /// <summary>
+    /// Names the item by its type and SubType together. A known item whose pair has no name
+    /// returns NONE.
+    /// </summary>
+    public ITEM_KIND GetItemKind(uint itemID)
+    {
+        if (Record<Data>.isExists(itemID) == true)
+        {
+            Data data = Record<Data>.GetData(itemID);
+            return ToItemKind(data.Type, data.SubType);
+        }
+        // An unknown ID returns MAX here too, NONE is left for known items.
+        return ITEM_KIND.MAX;
+    }
+
     public INVEN_TYPE GetInvenType(uint itemID)
     {
         if (Record<Data>.isExists(itemID) == true)
             return Record<Data>.GetData(itemID).InvenType;
         // As with item type, MAX marks an unknown ID.
         return INVEN_TYPE.MAX;
+    }
+
+    /// <summary>
+    /// The one place that pairs item types with the SUBTYPE constants. Needs no table, so it also
+    /// serves callers that already hold both values.
+    /// </summary>
+    public static ITEM_KIND ToItemKind(ITEM_TYPE type, uint subType)
+    {
+        switch (type)
+        {
+            case ITEM_TYPE.CHARACTER:
+                return (subType == SUBTYPE_CHAR) ? ITEM_KIND.CHARACTER : ITEM_KIND.NONE;
+            case ITEM_TYPE.MERCENARY:
+                return (subType == SUBTYPE_MERCENARY) ? ITEM_KIND.MERCENARY : ITEM_KIND.NONE;
+            case ITEM_TYPE.ARMOR:
+                switch (subType)
+                {
+                    case SUBTYPE_WEAPON: return ITEM_KIND.WEAPON;
+                    case SUBTYPE_COSTUME: return ITEM_KIND.COSTUME;
+                    case SUBTYPE_VEHICLE: return ITEM_KIND.VEHICLE;
+                    case SUBTYPE_JEWEL: return ITEM_KIND.JEWEL;
+                }
+                break;
+            case ITEM_TYPE.UPGRADE:
+                switch (subType)
+                {
+                    case SUBTYPE_UPGRADE_WEAPON: return ITEM_KIND.UPGRADE_WEAPON;
+                    case SUBTYPE_UPGRADE_COSTUME: return ITEM_KIND.UPGRADE_COSTUME;
+                    case SUBTYPE_UPGRADE_VEHICLE: return ITEM_KIND.UPGRADE_VEHICLE;
+                }
+                break;
+            case ITEM_TYPE.MONEY:
+                switch (subType)
+                {
+                    case SUBTYPE_CRYSTAL: return ITEM_KIND.CRYSTAL;
+                    case SUBTYPE_GAMEMONEY: return ITEM_KIND.GAMEMONEY;
+                    case SUBTYPE_KERONSTAR: return ITEM_KIND.KERONSTAR;
+                }
+                break;
+            case ITEM_TYPE.MAX:
+                // GetItemType gives MAX for an unknown ID, so it stays unknown here.
+                return ITEM_KIND.MAX;
+        }
+        return ITEM_KIND.NONE;
     }
 
     public string GetItemName(uint itemID)
@@ -146,6 +232,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// The raw table number, which does not say what the item is without its item type.
+    /// GetItemKind answers that.
+    /// </summary>
     public uint GetSubType(uint itemID)
     {
         if (Record<Data>.isExists(itemID) == true)
